A target that stands or shuffles on the edge of the robot's scan box makes the robot's event bus alternate between Smoke.TargetEnteredRange and Smoke.TargetLeftRange, because one hard border decides both entering and leaving. Let designers set, per robot in the inspector, how far outside the footprint a target must go before it counts as having left. Entering should still require the real footprint, and a new target must not benefit from the previous one's leeway. Robots without a setting must behave as today, and an event must still be posted on every check of a living target.

The scanner asks one question per check: is the target's position inside the box footprint right now? Update passes the position to PointInArea, and the answer directly picks Smoke.TargetEnteredRange or Smoke.TargetLeftRange. Nothing is kept from one check to the next, so the border for leaving is exactly the border for entering. With _invokeTime at 0.2 seconds, a target that drifts a few centimetres back and forth over the side of the box can turn the event around at every check.

That matters because these events probably drive the robot's state transitions, most likely between attacking and closing in; I still have to check that against the state machine. If so, a robot at the limit of its reach starts one behaviour, drops it and starts it again. Small movements at the border are normal for units, so the situation does not need an unusual level layout to appear.

The cure is to give the two directions different borders. Entering keeps the true footprint, and leaving needs the target to be further out than a configurable distance. I put that distance in a serialized field, _exitMargin, measured in world units. That unit fits the existing test: x and z are dot products of a world offset with the box's right and forward vectors, and the class comment on PointInArea already speaks of the scaled size. A margin in local units would mean something different on every scaled box.

Other routes are less good. Posting only when the result changes would not help, since at the border the result really does change each time, and it would break the promise in the header that an event goes out on every check, which a state entered between two checks may depend on. A longer interval only slows the flicker and makes every reaction later. Simply enlarging the collider moves the border without removing the problem, and it would also let targets enter from further away.

Take a footprint of 4 by 6 with z steady at 3, and a target whose x reads 4.1, 3.9, 4.1, 3.9 on successive checks. Under the present comparisons the events are left, entered, left, entered. With a margin of 0.5 the first check still gives left, because 4.1 is beyond 4 and the target has not been in range yet. The second gives entered, and the remaining two also give entered, since 4.1 is below 4.5. If the target then moves to 4.6 it is reported as left, and coming back to 4.3 is still left, because re-entry needs x at 4 or less.

The scanner needs a memory for this, and a plain flag is not enough: if the robot switches from one target to another, the new one would inherit leeway it has not earned. So I remember the Transform of the target last found in range, and the margin applies only when the current target is that same one. CheckTargetInRange makes the decision and stores either the target or null, so the memory and the posted event cannot drift apart. The comparison is by identity, which is all that is needed here.

The memory also has to end at the right moments. When a check finds no target or a dead one, Update returns without posting, and that stays so; it now also clears the remembered target, so a unit that is later revived or picked again has to enter the real footprint. Disabling the component clears it too, because no checks run in the meantime and the old answer says nothing by then. A target that dies and revives entirely between two checks would keep its leeway, which I accept, as the scanner has no way to notice it.

For existing robots the default of 0 is what keeps things unchanged. With a margin of 0 the comparisons become x against 0 and boxSize.x, and z against 0 and boxSize.z, with both ends still included, so every position gets the same answer whether or not the target is remembered. The Min attribute stops the inspector from accepting a negative value, which would make the leaving border tighter than the entering one and bring the flicker back in a worse form. Height remains outside the test, and the margin does not touch it.

Tests should pin the 4 by 6 sequence above with a margin of 0.5 and again with 0, where the alternating events must come back. They should include the exact limit, since x = 4.5 still counts as in range for a remembered target. Two more cases are worth having: a second target placed at 4.3 after the first was in range, which must be reported as left, and a target at 4.3 after the component has been disabled and enabled, which must also be reported as left. The header and the PointInArea comment need to describe the two borders as well, otherwise they would claim a single fixed range.

@@ -2,7 +2,9 @@
  * Every 0.2 seconds, checks whether the robot's living target lies within the horizontal footprint
  * of a box collider and posts Smoke.TargetEnteredRange or Smoke.TargetLeftRange on the robot's
  * event bus. The event is posted on every check, not only when the result changes, and height is
- * ignored.
+ * ignored. A target enters range at the footprint itself, but once in range it leaves only when it
+ * is further outside than the exit margin, so a target on the edge does not flip between the two
+ * events.
  */
 using LORNEREX.Runtime.StateMachine.Unit;
 using UnityEngine;
@@ -14,11 +16,20 @@
         [SerializeField] private BoxCollider _box;
         [SerializeField] private Robot _robot;
         /// <summary>
+        /// Distance in world units that a target already in range may stray outside the footprint
+        /// before it counts as having left; 0 makes entering and leaving share one border.
+        /// </summary>
+        [SerializeField, Min(0)] private float _exitMargin = 0;
+        /// <summary>
         /// Check interval in seconds; the timer is reset to 0 rather than reduced, so leftover time
         /// past the interval is dropped.
         /// </summary>
         private readonly float _invokeTime = 0.2f;
         private float _timer = 0;
+        /// <summary>
+        /// The target that the last check found in range, or null if there was none.
+        /// </summary>
+        private Transform _lastTargetInRange;
 
         private string EventNameTargetOutRange =>
             "Smoke.TargetLeftRange";
@@ -38,12 +49,33 @@
             // With no target, or a dead one, nothing is posted, so the last posted state stands.
             if (_robot.TargetUnit == null
                 || _robot.TargetUnit.Death.IsDead)
+            {
+                _lastTargetInRange = null;
                 return;
+            }
             
-            if (PointInArea(_robot.TargetUnit.transform.position))
+            if (CheckTargetInRange(_robot.TargetUnit.transform))
                 _robot.EventBus.InvokeEvent(EventNameTargetInRange, "");
             else
                 _robot.EventBus.InvokeEvent(EventNameTargetOutRange, "");
+        }
+
+        private void OnDisable() =>
+            _lastTargetInRange = null;
+
+        /// <summary>
+        /// Decides whether the target is in range and remembers the answer for the next check. Only
+        /// the target that was in range at the last check gets the exit margin; any other target has
+        /// to be inside the footprint itself.
+        /// </summary>
+        private bool CheckTargetInRange(Transform target)
+        {
+            float margin = _lastTargetInRange == target ? _exitMargin : 0;
+            bool isInRange = PointInArea(target.position, margin);
+
+            _lastTargetInRange = isInRange ? target : null;
+
+            return isInRange;
         }
 
         /// <summary>
@@ -67,21 +99,22 @@
 
         /// <summary>
         /// Projects the offset from the corner onto the box's right and forward axes and accepts
-        /// values between 0 and the scaled size. Example: with a 4 by 6 footprint, a point 2 units
-        /// right and 3 forward of the corner gives x = 2, z = 3, so it is inside; the y axis is not
-        /// checked.
+        /// values from -margin to the scaled size plus margin, with margin in world units. Example:
+        /// with a 4 by 6 footprint, a point 2 units right and 3 forward of the corner gives x = 2,
+        /// z = 3, so it is inside; x = 4.3 is outside with margin 0 and inside with margin 0.5. The
+        /// y axis is not checked.
         /// </summary>
-        private bool PointInArea(Vector3 point)
+        private bool PointInArea(Vector3 point, float margin)
         {
             Vector3 pointVector = point - GetBoxPivot();
             Vector3 boxSize = GetBoxSize();
             float x = Vector3.Dot(_box.transform.right, pointVector);
             float z = Vector3.Dot(_box.transform.forward, pointVector);
             
-            return (x >= 0)
-                   && (x <= boxSize.x)
-                   && (z >= 0)
-                   && (z <= boxSize.z);
+            return (x >= -margin)
+                   && (x <= boxSize.x + margin)
+                   && (z >= -margin)
+                   && (z <= boxSize.z + margin);
         }
     }
 }
